A caller of BuildServiceProvider can fill the collection it passes in, but when it registers its own implementation for an interface that the convention scan also finds, the scan adds a second mapping afterwards and that one wins. There is no way to substitute an implementation through the collection. Callers should be able to opt in to having their own interface registrations kept, in both the core and the UI pass, and with diagnostics on the tracked list should show which interfaces were left to the caller. Anyone who does not opt in must get exactly what they get today.

BuildServiceProvider takes a parameter called additionalServices and runs the core pass and then the UI pass straight over that same collection. Whatever the caller put there is therefore first in line, and everything the conventions find is appended behind it.

That order matters because of how the container resolves. When several descriptors share a service type, asking for a single instance returns the last one registered. The loop in RegisterInterfaceImplementations goes from each interface directly to the search for implementation classes in the same assembly and never asks whether the interface is already in the collection. A caller's entry for such an interface is not removed, but a plain resolve no longer reaches it.

Suppose a caller adds IOrderService mapped to FakeOrderService as a singleton, and the scanned assembly holds IOrderService and OrderService. Today the collection ends up with two descriptors for IOrderService, the fake first and OrderService second, and GetService for IOrderService returns OrderService. The caller sees no error and nothing tells it that its choice lost. With the new option on, the scan passes over IOrderService, only the caller's descriptor remains, and GetService returns the one FakeOrderService.

The comment in the core loop says that the self-registration steps skip types that are already used as an implementation. So the idea of respecting what is already in the collection exists here, and the interface step is where it is missing.

I make this an option, keepCallerRegistrations, and leave it off by default. The application and many test fixtures already call BuildServiceProvider, some with an empty collection and some with entries of their own, and some of those may rely, knowingly or not, on the convention mapping winning. Putting the parameter last with a default of false means that named and positional calls both keep compiling with the same meaning.

The simplest guard would be to ask, inside the loop, whether the collection already holds the interface. I prefer to record the caller's service types once, before either pass runs. A live check cannot tell a caller's entry from one that the scan added a moment ago, so it would also suppress repeated convention mappings. That could happen if an assembly is scanned twice, which is possible because the core pass adds explicitly loaded assemblies to the list it gets from the prefix scan. Whether such repeats should exist is a separate question, and the option should not answer it by accident.

Another route is to let the scan run as it does and afterwards move the caller's descriptors to the end. That would fix the single resolve but leave both descriptors in place, so asking for all implementations of IOrderService would still produce OrderService next to the fake. Somebody replacing a service usually wants the other one gone from that interface, so leaving the mapping out is the cleaner result.

The recorded types travel as an argument through RegisterServicesByConvention and RegisterUIPresentationServices into the interface step. A static field would need fewer signature changes, but one call's choice would then linger into the next, and the test fixtures build several providers. With the option off the set is empty, the Contains test is always false, and the loop does what it does now.

There is one consequence to state openly. If OrderService is no longer mapped to IOrderService, it is no longer in use as an implementation, so the self-registration steps will probably pick it up under its own type by its name. I think that is right, and even handy: a caller that wraps the standard class can register a factory for the interface and resolve the concrete class inside it. It does mean that the displaced class does not vanish from the container, only from the interface, and the description of the parameter says so.

A few edges follow from using the service type alone. If a caller registers the same interface twice, both entries stay, in the caller's order. If it registers an interface that no scanned assembly declares, the option changes nothing, since the scan never meets it. If the same collection is passed to BuildServiceProvider a second time with the option on, the entries from the first run count as the caller's and are not mapped again, which is sensible because they really were in the collection on arrival.

For diagnostics, the skip records an entry with the interface name and the text "(Kept caller registration)", only while EnableDiagnostics is set, as elsewhere in this class. Without it, somebody reading the printed list would find the interface simply absent and might take that for a scanning fault. Because the skip comes before the implementation search, a kept interface also no longer leads to a search whose result would be thrown away.

The tests should pin down both settings with the same input: a caller's own implementation of an interface that a core assembly declares and implements. With the option off, the single resolve gives the convention class and the collection holds the caller's descriptor plus the scan's. With it on, the resolve gives the caller's class and the collection holds only the caller's descriptors for that interface. A second case should check that an interface the caller did not touch is still mapped while the option is on. A case for the UI pass is worth having too, though it needs a platform where the UI assembly's types load.

@@ -59,21 +59,43 @@
         private const string FactorySuffix = "Factory";
         private const string HandlerSuffix = "Handler";
 
+        /// <summary>
+        /// Adds the convention-based registrations to the given collection and builds the provider
+        /// from it.
+        /// </summary>
+        /// <param name="additionalServices">
+        /// The caller's own registrations; the convention-based ones are added behind them.
+        /// </param>
+        /// <param name="enableDiagnostics">Records a description of each registration.</param>
+        /// <param name="validateCriticalServices">Prints the recorded registrations.</param>
+        /// <param name="keepCallerRegistrations">
+        /// When true, an interface that the caller has already registered is not mapped again by
+        /// convention, so the caller's registration is the one resolved. The class it displaces can
+        /// still be registered under its own type. When false, the convention mapping is added
+        /// last and wins.
+        /// </param>
         public static ServiceProvider BuildServiceProvider(
             ServiceCollection additionalServices,
             bool enableDiagnostics = false,
-            bool validateCriticalServices = false)
+            bool validateCriticalServices = false,
+            bool keepCallerRegistrations = false)
         {
             // Set before any registration runs, because every registration step reads this static
             // flag when deciding whether to record a diagnostic entry; a later call overwrites it
             // for all callers.
             EnableDiagnostics = enableDiagnostics;
 
+            // Must be taken before the first pass, while the collection holds only what the caller
+            // put there.
+            var callerServiceTypes = CollectCallerServiceTypes(
+                additionalServices,
+                keepCallerRegistrations);
+
             // Register base services
-            RegisterServicesByConvention(additionalServices);
+            RegisterServicesByConvention(additionalServices, callerServiceTypes);
             // Runs after the core pass, so the already-registered checks in the UI steps see every
             // core registration.
-            RegisterUIPresentationServices(additionalServices);
+            RegisterUIPresentationServices(additionalServices, callerServiceTypes);
 
             // Build the provider
             var provider = additionalServices.BuildServiceProvider();
@@ -93,7 +115,9 @@
         /// Unlike EnsureAssembliesLoaded, a failure to load either of the two assemblies named here
         /// is not caught and propagates out of BuildServiceProvider.
         /// </summary>
-        private static void RegisterServicesByConvention(IServiceCollection services)
+        private static void RegisterServicesByConvention(
+            IServiceCollection services,
+            HashSet<Type> callerServiceTypes)
         {
             // Get all assemblies for scanning
             var assemblies = GetAssembliesForScanning(AssemblyPrefix);
@@ -108,7 +132,7 @@
                 // Must come before the two self-registration steps: their filters skip any type
                 // already used as an implementation, so a class mapped to its interface here is
                 // not also registered under its own type.
-                RegisterInterfaceImplementations(services, assembly);
+                RegisterInterfaceImplementations(services, assembly, callerServiceTypes);
                 RegisterServiceClasses(services, assembly);
                 // Applies the same suffix filter as the step above plus extra exclusions, and
                 // again skips anything already registered.
@@ -120,7 +144,9 @@
         /// The UI pass has no RegisterServiceClasses step, so suffix-named UI classes not bound to
         /// an interface are picked up only by RegisterAllConcreteClasses, always as transient.
         /// </summary>
-        private static void RegisterUIPresentationServices(IServiceCollection services)
+        private static void RegisterUIPresentationServices(
+            IServiceCollection services,
+            HashSet<Type> callerServiceTypes)
         {
             // Get all UI assemblies
             var uiAssemblies = GetAssembliesForScanning(AssemblyPrefixUI);
@@ -128,7 +154,7 @@
             // Register ViewModels and Views from each assembly
             foreach (var assembly in uiAssemblies)
             {
-                RegisterInterfaceImplementations(services, assembly);
+                RegisterInterfaceImplementations(services, assembly, callerServiceTypes);
                 RegisterViewModels(services, assembly);
                 // Views and view models go in as transient under their own type, skipped only when
                 // that exact type is already a service type.
@@ -196,9 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// The service types the interface step has to leave alone: those already in the
+        /// collection, or none when the caller did not ask for its registrations to be kept.
+        /// </summary>
+        private static HashSet<Type> CollectCallerServiceTypes(
+            IServiceCollection services,
+            bool keepCallerRegistrations)
+        {
+            if (!keepCallerRegistrations)
+            {
+                return new HashSet<Type>();
+            }
+
+            return new HashSet<Type>(services.Select(s => s.ServiceType));
+        }
+
         private static void RegisterInterfaceImplementations(
             IServiceCollection services,
-            Assembly assembly)
+            Assembly assembly,
+            HashSet<Type> callerServiceTypes)
         {
             // Find all interfaces (starting with 'I') in the assembly
             var interfaceTypes = assembly.GetTypes()
@@ -209,6 +252,17 @@
 
             foreach (var interfaceType in interfaceTypes)
             {
+                // The last registration of a service type is the one resolved, so a mapping added
+                // here would hide the caller's.
+                if (callerServiceTypes.Contains(interfaceType))
+                {
+                    if (EnableDiagnostics)
+                    {
+                        _registeredServices.Add($"{interfaceType.FullName} (Kept caller registration)");
+                    }
+                    continue;
+                }
+
                 // Find implementation classes in the same assembly
                 var implementationTypes = assembly.GetTypes()
                     .Where(t => !t.IsInterface &&
